RentableSpaceList can only create one rentable space per call. Code that needs several has to loop over AddNew or InsertNew, collect the results itself and, when inserting, move the index forward each time so that the spaces do not end up in reverse order.

Let callers create several spaces in one call, either a given number with generated names or one for each name in a sequence. It should work both at the end of the list and at an index, and return the new spaces in list order. Reject a negative number. Existing calls must behave as before.

The list creates spaces strictly one at a time. AddNew with a name calls RentableSpace.Create with that name and OwnerOfTheList, then Add. InsertNew with a name does the same and then calls Insert at the index. The header comment describes the overloads in the same terms: one space, with a generated or a given name, appended or inserted. Nothing here covers a caller that wants a block of spaces, although a processor system holds them as a list and setting up several together is an ordinary need.

A caller can write the loop, but the insert case has a trap. Suppose the list holds A and B, and the caller wants P, Q and R between them. Calling InsertNew(1, "P"), InsertNew(1, "Q") and InsertNew(1, "R") gives A, R, Q, P, B, because each call pushes the previous new space one position down. The caller has to pass 1, 2 and 3 to get the right order. That arithmetic belongs in the list, where it is written once.

I mirror the split that already exists. There are two AddNewRange overloads, one taking a count and one taking names, and two InsertNewRange overloads that take an index first. With the same list, InsertNewRange(1, names) for P, Q and R inserts at 1, 2 and 3 and gives A, P, Q, R, B. I prefer a separate method name to further AddNew and InsertNew overloads, because a call such as InsertNew(2, 3) would not tell the reader which number is the index and which is the count.

Each new method calls the existing single-space method instead of creating and adding spaces itself. RentableSpace.Create, the owner argument and the choice between Add and Insert therefore stay in one place, and a block of three spaces is by construction the same as three correct single calls. It matters most for generated names. The name generator probably looks at what the list already contains, so creating all the spaces first and adding them afterwards could produce the same name more than once. With AddNew called in the loop, every space is in the list before the next name is asked for. I still want to check how the generator picks a name, but this order is safe either way, since it is what repeated AddNew calls do today.

The return value is an IList of RentableSpace in the order in which the spaces stand in the list. The single methods return the space they create so that the caller can go on to configure it, and the range methods should give the same handle. Returning nothing would force the caller to search the list for the new spaces, which is worse than the loop it replaces.

A count of 0 is a reasonable request and gives an empty result with the list untouched. A negative count is different: a plain for loop would skip its body and hide the caller's mistake. Both count overloads therefore call a small check first, and it throws ArgumentOutOfRangeException for the count parameter before any space is created. Further down, Fetch deals with a missing owner separately, but that is a matter of the list's own state, whereas a bad count is an ordinary argument error, so the standard exception type suits it.

For the names overloads I copy the sequence into a List of strings before the loop starts. A caller may pass a lazy sequence, perhaps one computed from the spaces in this very list, and adding to the list while that sequence is still being read could break the enumeration halfway. With the copy, a sequence that fails while being read fails before the list changes. A null sequence is refused at the same point, because the List constructor throws ArgumentNullException. The individual names are not examined; an empty or repeated name gets whatever treatment AddNew or InsertNew gives it now.

I do not add a rollback. If creating the third space throws, the first two remain in the list, just as they do when the caller makes the calls one by one. An index that Insert rejects fails on the first space, since the first call receives the index unchanged. Undoing earlier insertions would also need assumptions about what removal does to a domain object, and this request gives no reason to make them.

Existing callers are unaffected. ProcessorSystem calls the constructor, Fetch, AddNew() and AddNew(name), and none of those signatures or bodies change. The new names do not compete with the old ones in overload resolution either. ProcessorSystem keeps its list in a private member, so it will need forwarding methods of its own before code outside it can use the range calls. That is a separate step. Here, the header comment gains a sentence on the range overloads, and the file needs System and System.Collections.Generic.

Tests should pin down the order first: inserting P, Q and R at index 1 between A and B must give A, P, Q, R, B, and the returned list must hold the same three objects in that order. Next, AddNewRange(3) should append three spaces and match three AddNew() calls on an equal list, including the generated names. AddNewRange(0) should return an empty list, and AddNewRange(-1) should throw and leave the list as it was. A last case should pass a lazy sequence built from the list's own spaces, to show that the copy is taken before anything is added.

@@ -3,7 +3,11 @@
  * is a ProcessorSystem. It then always queries sel_RentableSpaceInProcessorSystem with the owner's
  * id, whatever the owner type. The AddNew and InsertNew overloads create a space with either a
  * generated name or the given one, and then append it or insert it at an index.
+ * The AddNewRange and InsertNewRange overloads do this for several spaces in one call and
+ * return the new spaces in list order.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -28,11 +32,34 @@
             return space;
         }
 
+        public IList<RentableSpace> AddNewRange(int count)
+        {
+            CheckCount(count);
+            List<RentableSpace> spaces = new List<RentableSpace>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each space is in the list before the name of the next one is generated.
+                spaces.Add(AddNew());
+            }
+            return spaces;
+        }
+
         public override RentableSpace AddNew(string name)
         {
             RentableSpace space = RentableSpace.Create(name, OwnerOfTheList);
             Add(space);
             return space;
+        }
+
+        public IList<RentableSpace> AddNewRange(IEnumerable<string> names)
+        {
+            List<RentableSpace> spaces = new List<RentableSpace>();
+            // The names are copied first, because they may be computed from this list.
+            foreach (string name in new List<string>(names))
+            {
+                spaces.Add(AddNew(name));
+            }
+            return spaces;
         }
 
         /// <summary>
@@ -45,11 +72,34 @@
             return space;
         }
 
+        public IList<RentableSpace> InsertNewRange(int index, int count)
+        {
+            CheckCount(count);
+            List<RentableSpace> spaces = new List<RentableSpace>();
+            for (int i = 0; i < count; i++)
+            {
+                // The index moves along, otherwise the spaces would end up in reverse order.
+                spaces.Add(InsertNew(index + i));
+            }
+            return spaces;
+        }
+
         public override RentableSpace InsertNew(int index, string name)
         {
             RentableSpace space = RentableSpace.Create(name, OwnerOfTheList);
             Insert(index, space);
             return space;
+        }
+
+        public IList<RentableSpace> InsertNewRange(int index, IEnumerable<string> names)
+        {
+            List<RentableSpace> spaces = new List<RentableSpace>();
+            // Copied first for the same reason as in AddNewRange.
+            foreach (string name in new List<string>(names))
+            {
+                spaces.Add(InsertNew(index + spaces.Count, name));
+            }
+            return spaces;
         }
 
         public override void Fetch()
@@ -66,6 +116,15 @@
 
             FetchRentableSpaceList(OwnerOfTheList.Id);
         }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         private void FetchRentableSpaceList(uint parentSystemId)
         {
             // Unsaved owners have no stored spaces, so no query runs for them.
